The index-print setting chosen for a minilab is remembered under the minilab's name, but nothing keeps it in step when that name changes or disappears. After a rename the minilab appears to have no choice, and the old name still holds it. After a delete the choice stays behind, so a new minilab given the same name silently inherits it. The choice should follow a minilab through a successful rename, and be forgotten when the minilab is deleted, singly or by type. If the database save fails, the recorded choice must stay as it was.

The index-print choice per minilab lives in `indexPrintDictionary`, a static dictionary from minilab name to a nullable `Guid`. `SetIndexPrintSetting` writes it and `GetIndexPrintSetting` reads it back. The name is the whole key, so the entry is only right for as long as the name keeps meaning the same minilab.

Renaming breaks that. `RenameMinilab` assigns `minilab.Name = newName`, resets `IndexPrintData.indexPrintSettings` and returns the result of the save. It never touches the dictionary, and its own summary says that the entries stay under the old name. The two delete methods have the same gap: after a successful save they clear `StaticLists.FormatValueGroups` and reset `indexPrintSettings`, but leave the per-name choice alone.

Take a minilab "Lab1" with the choice G recorded. Rename it to "Front" and ask for the setting of "Front": `ContainsKey("Front")` is false, so the answer is null, while "Lab1" still answers G although no minilab has that name. With the new code the rename moves the entry, so "Front" answers G and "Lab1" answers null.

For the delete case, record G for "Lab1", delete it, then create another minilab called "Lab1" in the same process. Today the lookup for the new one gives G, a choice nobody made for it. Once the entry is dropped along with the row, the lookup gives null, which is the answer for a minilab without a recorded choice.

One alternative is to key the dictionary by minilab id, which would make renames harmless by construction. But both interface members take a name, so each set and get would need a database lookup to translate it, and a choice for a name with no row would have nowhere to go. Today such a choice is simply recorded. Moving the entry at the moment of the rename keeps both members free of the database and keeps that behaviour.

Another alternative is to store the choice in the table, which would also survive a restart. That means a new column in a stored schema, which is a much larger step than this need calls for. The choice therefore remains something that is lost when the process ends, and the summary on the setter goes on saying so.

The order relative to the save matters. `SaveEntitities` swallows the exception and returns false, so a rename that the database refuses leaves the row under its old name. If I moved the entry first, the choice would be stranded under a name that does not exist. So the rename saves, returns false at once on failure, and only then moves the entry and returns true. The deletes drop entries inside the block that already runs only after a successful save. I leave the reset of `indexPrintSettings` before the save where it is, since that is a separate matter.

A rename where the new name already carries an entry needs a decision. The rename is refused when a minilab already has the new name, so such an entry can only belong to a name with no row. If the renamed minilab has its own choice, that choice wins and overwrites the other. If it has none, I leave the entry under the new name alone, because a caller may have recorded it just ahead of the rename, and discarding it would change what that caller gets today.

A recorded null is a real entry: the setter stores a null id as a value. `TryGetValue` tells a stored null from a missing name, so a null choice moves like any other. For example, if "Lab1" holds null and "Front" holds a leftover G, renaming "Lab1" to "Front" yields null for "Front". Testing the value for null instead of testing presence would wrongly let G through.

Null names need care too. The dictionary throws on a null key, and the new calls run after the database has already been changed. A delete that succeeds today must not start throwing because a row of that type has no name, so both helpers skip null. The setter and getter keep throwing for a null name, because the indexer and `TryGetValue` reject a null key just as `ContainsKey` does.

Locking has to change with this. The dictionary's summary says that access is not locked, and the setter and getter indeed go straight to it. With renames and deletes also removing entries, more code paths write to it, and the getter's separate `ContainsKey` and indexer calls could have the entry removed between them, which would throw. I therefore put every access behind one small lock and make the getter do a single lookup.

I use a separate lock object and not `DbLocker.Locker`, because a caller who only wants the recorded choice should not wait for someone else's database save. The rename and the deletes take the new lock while holding the database one, and no code holding the new lock calls into the database, so the two are always taken in the same order and cannot deadlock. In the getter the lock comes after the 20 ms delay, so no await happens inside it. A reader arriving between the save and the move can briefly see no choice under the new name, which I accept.

Callers need no change. The settings window for minilab types, the print-output code and others each create their own `MinilabData` and use it through `IMinilab`. Because the dictionary is static, a rename made through one instance is seen by all of them. The signatures stay the same, and so do the rename's true and false results. What a caller can notice is that the old or deleted name no longer returns a choice, and that the new name does.

Tests should pin down the rename with a recorded id, with a recorded null and with no entry, checking both names each time. They should also cover a rename refused because the name is taken and one whose save fails, where the choice must stay under the old name. For deletes, removing one minilab must leave another's choice intact, and removing a type must drop the choices of all its minilabs and no others. Since the dictionary is shared by the whole process, each test should use its own names.

@@ -414,8 +414,9 @@
         /// <summary>
         /// Renames under the lock, refusing with false when the old name is missing or the new name
         /// is already taken. The static IndexPrintData.indexPrintSettings is reset to null before
-        /// the save, so it is cleared even if the save then fails; entries in indexPrintDictionary
-        /// stay under the old name.
+        /// the save, so it is cleared even if the save then fails. The index-print choice recorded
+        /// for the old name is moved to the new name, but only after a successful save, so a failed
+        /// rename leaves it where it was.
         /// </summary>
         bool IMinilab.RenameMinilab(string name, string newName)
         {
@@ -428,14 +429,18 @@
                     if (ent.Minilabs.Where(p => p.Name == newName).Any()) return false;
                     minilab.Name = newName;
                     IndexPrintData.indexPrintSettings = null;
-                    return SaveEntitities(ent);
+                    if (!SaveEntitities(ent)) return false;
+                    // The row now carries the new name, so the in-memory choice has to follow it.
+                    MoveIndexPrintSetting(name, newName);
+                    return true;
                 }
             }
         }
         /// <summary>
         /// Deletes the named minilab and every MinilabChannels row linked to it in one save. The
-        /// shared caches are cleared only after a successful save. The method returns true whether
-        /// the minilab existed or the save succeeded.
+        /// shared caches are cleared, and the index-print choice recorded for the name is
+        /// forgotten, only after a successful save. The method returns true whether or not the
+        /// minilab existed or the save succeeded.
         /// </summary>
         bool IMinilab.DeleteMinilab(string name)
         {
@@ -453,6 +458,8 @@
                         }
                         if (SaveEntitities(ent))
                         {
+                            // A later minilab with the same name must not inherit this choice.
+                            RemoveIndexPrintSettings(new[] { name });
                             StaticLists.FormatValueGroups.Clear();
                             IndexPrintData.indexPrintSettings = null;
                         }
@@ -488,6 +495,9 @@
                         }
                         if (SaveEntitities(ent))
                         {
+                            // The list was loaded before the delete, so it still holds the names of
+                            // all the minilabs that are now gone.
+                            RemoveIndexPrintSettings(minilabs.Select(p => p.Name));
                             StaticLists.FormatValueGroups.Clear();
                             IndexPrintData.indexPrintSettings = null;
                         }
@@ -830,30 +840,32 @@
         /// <summary>
         /// Records the chosen index-print setting id for a minilab name only in the static
         /// in-memory dictionary, adding or overwriting the entry; a null id is stored as a value.
-        /// It always returns true, and the value is lost when the process ends.
+        /// It always returns true, and the value is lost when the process ends. Until then it
+        /// follows the minilab through a rename and is dropped when the minilab is deleted.
         /// </summary>
         bool IMinilab.SetIndexPrintSetting(string minilabName, Guid? id)
         {
-            if (indexPrintDictionary.ContainsKey(minilabName))
+            lock (indexPrintLocker)
             {
                 indexPrintDictionary[minilabName] = id;
-            }
-            else
-            {
-                indexPrintDictionary.Add(minilabName, id);
             }
             return true;
         }
        /// <summary>
        /// Returns the id recorded by SetIndexPrintSetting after a 20 ms delay, or null when none is
-       /// recorded; a stored null and a missing name give the same result.
+       /// recorded; a stored null and a missing name give the same result. After a rename the id is
+       /// found under the new name only.
        /// </summary>
        async Task<Guid?> IMinilab.GetIndexPrintSetting(string minilabName)
         {
             await Task.Delay(20);
-            if (indexPrintDictionary.ContainsKey(minilabName))
-            {
-                 return indexPrintDictionary[minilabName];
+            lock (indexPrintLocker)
+            {
+                Guid? id;
+                if (indexPrintDictionary.TryGetValue(minilabName, out id))
+                {
+                    return id;
+                }
             }
             return null;
         }
@@ -881,9 +893,52 @@
 
         /// <summary>
         /// Keyed by minilab name with the default case-sensitive comparer and shared by all
-        /// instances; access is not locked.
+        /// instances; every access is made under indexPrintLocker.
         /// </summary>
         static Dictionary<string, Guid?> indexPrintDictionary = new Dictionary<string, Guid?>();
+
+        /// <summary>
+        /// Guards indexPrintDictionary. It is separate from DbLocker.Locker so that reading a choice
+        /// never waits for a database write. Code that needs both takes DbLocker.Locker first.
+        /// </summary>
+        static readonly object indexPrintLocker = new object();
+
+        /// <summary>
+        /// Moves the recorded choice from the old name to the new one, replacing anything recorded
+        /// under the new name. A stored null is moved like any other value; when nothing is
+        /// recorded for the old name, the dictionary is left as it is.
+        /// </summary>
+        private static void MoveIndexPrintSetting(string name, string newName)
+        {
+            // The dictionary throws on a null key, and the rename is already saved at this point.
+            if (name == null || newName == null) return;
+            lock (indexPrintLocker)
+            {
+                Guid? id;
+                if (indexPrintDictionary.TryGetValue(name, out id))
+                {
+                    indexPrintDictionary.Remove(name);
+                    indexPrintDictionary[newName] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded choices of the given minilab names; names without a recorded choice
+        /// and null names are skipped.
+        /// </summary>
+        private static void RemoveIndexPrintSettings(IEnumerable<string> names)
+        {
+            lock (indexPrintLocker)
+            {
+                foreach (var name in names)
+                {
+                    if (name == null) continue;
+                    indexPrintDictionary.Remove(name);
+                }
+            }
+        }
+
        /// <summary>
        /// Reads IndexEnum back as an OrderIndexEnum. An unknown name or a null column gives the
        /// enum's default value (0).
